The glossary CSV import states several of its rules more than once. Finishing a record, including the row limit and its error, is written separately for a line break and for the end of the text. The "is this optional column mapped" test is spelled out for each optional column, and header matching turns "not found" into "not mapped" by hand each time. A later change can easily fix one copy and miss another. Please simplify it so each rule is stated once. Results, messages, limits and accepted input must stay exactly as they are for every caller.

The clearest duplication is in `Parse`. When the loop meets a line break, it pushes the current field, decides whether the record is blank, adds a `CsvRecord`, and throws "Tệp CSV có quá nhiều dòng." if the count passes `MaximumRows + 1`. After the loop, a second block does nearly the same for a last record with no trailing break: push the field, add the record, repeat the limit check with the same text. Anyone who changes the limit or the blank-line rule has to find both.

The two blocks do not even look alike where it matters. The loop pushes the field first and then asks `fields.Count > 1 || fields[0].Length > 0`. The tail asks `field.Length > 0 || fields.Count > 0` before pushing. These are the same question at different moments: once the pending field is pushed, the list has more than one entry exactly when it had at least one before, and if it has exactly one, that entry is non-empty exactly when the builder was. So one routine can serve both places without a flag to say which is calling.

I put that routine in `Parse` as a local function, `EndRecord`, built on a smaller `EndField`. `EndField` pushes the text, clears the builder and resets `afterQuote`, which a comma and a line break both need. A separate parser class would also work, but it would turn five or six locals into fields for a single pass over one string. Local functions capture the same variables and leave the state machine readable from top to bottom.

Two inputs show that the end of the text behaves the same. For `source,target\nbank,ngân hàng`, the present tail finds one stored field and a non-empty builder, so it adds a second record on line 2. Under the new code `EndRecord` pushes `ngân hàng`, sees two fields and adds the same record on line 2. For `source,target\n`, the present tail finds nothing pending and does nothing. The new call pushes one empty field, recognises it as a blank line and adds no record. Either way that text gives one record.

The call after the loop can therefore be unconditional, which I prefer to keeping a guard there: a guard would be the blank-record rule again in its other wording. A trailing comma is the case to watch. With `a,` at the end, one field is stored and the builder is empty. The old condition passes on `fields.Count > 0`, and the new one passes because two fields exist after the push, so the record is `a` plus an empty field in both versions.

The limit keeps its exact meaning. `EndRecord` compares after adding, with `>`, so the header plus 20,000 rows is accepted and the 20,002nd record throws, whether it ends in a break or at the end of the text. On a blank line the comparison runs without anything new having been added, as it does now in the loop, and it cannot fire then because any earlier excess has already thrown.

Separating the comma from the line breaks also removes the nested `if (c != ',')`. A comma only calls `EndField`. A break consumes the second half of a CRLF pair, calls `EndRecord`, then advances `line` and sets `recordLine`. The order matters here: the record has to be stored while `recordLine` still names the line it started on, so both updates stay after the call. A record that spans lines through a quoted field still reports its first line.

Just above that, two consecutive tests both ask whether the character is a quote outside the `afterQuote` state, and differ only in whether the field already has text. I nest them: a quote there throws when `field.Length > 0` and otherwise opens the field. For `ab"c` the quote arrives with two characters in the builder, so both versions throw the "Dấu nháy CSV không hợp lệ" message. A quote that follows a closing quote and a space still falls past this test to the check for invalid characters after a quote.

In `Preview`, the repetition is about optional columns. Type, note, source language and target language each unwrap a nullable index with their own pattern variable, call `Field`, and name a fallback. Only the type column differs, with "term". Letting `Field` take a nullable index and an optional default says this once, and the row construction becomes a plain list of columns. Source and target are passed the same way, since an `int` converts to `int?` without any change at those calls.

One distinction must survive that move. "term" applies only when the type column is not mapped. If it is mapped but the row ends before it, the value today is empty. Take the header `source,target,type` and the row `bank,ngân hàng`: with type at index 2 and two fields present, the old code reads past the row's end and gives an empty string, and so does the new `Field`, because it checks for a null index first and the row length second. With a map that names only columns 0 and 1, the index is null and the type is "term" in both. I state this in the comment on `Field`, because folding the two cases together would be a tempting mistake.

The map check in `Preview` filters out nulls, then unwraps each index again to compare it with the header length. A lifted comparison with null is already false, so `index >= headerCount` alone gives the same answer. I move the whole condition into `IsValidMap`, stated positively, with its comment beside it. Each clause keeps its meaning: both required indices non-negative, the two different, and no mapped index at or past the header length. A negative optional index is not rejected by this check today, and I leave that alone, since changing it would change behaviour.

`AutoMap` has the same awkwardness in reverse. `Find` returns -1 for a missing header, and its callers compare with zero and convert to null. If `Find` returns a nullable index itself, type and note go straight into the map, and the two required columns are matched with a pattern that throws the same message when either is absent. The headers are already an array in `Preview`, so taking `string[]` also drops the copy made on every lookup. The accepted names, the case-insensitive comparison and the rule that the first match wins stay as they are.

Nothing public moves. `Preview` is called in the app with an explicit two-column map, and with a map plus known terms, and the tests also call it with no map at all; those calls compile and mean what they do now. The duplicate key still appends the target language only when that column is mapped, so a null map entry and an empty language cell remain different cases there. I therefore keep the explicit null test in the key and do not derive it from the text.

The tests should pin the places where shared code could drift. The same CSV with and without a trailing line break should give equal previews, and a trailing comma should still give an empty last field. The row limit is worth checking at exactly 20,000 rows and one above, in both endings. I would also cover the mapped but missing type cell against the unmapped one, an optional index equal to the header length, and a quote in the middle of an unquoted field.

@@ -35,12 +35,7 @@
         // A supplied map is used as given; matching by header name happens only when none is
         // passed, and that path never maps the language columns.
         columns ??= AutoMap(headers);
-        // Source and target are required and must differ, and every mapped index must fall inside
-        // the header. Rows shorter than the header are allowed, since Field returns empty for a
-        // missing column.
-        if (columns.Source < 0 || columns.Target < 0 || columns.Source == columns.Target ||
-            new[] { columns.Source, columns.Target, columns.Type, columns.Note, columns.SourceLanguage, columns.TargetLanguage }
-                .Where(index => index is not null).Any(index => index!.Value >= headers.Length))
+        if (!IsValidMap(columns, headers.Length))
             throw new InvalidDataException("Ánh xạ cột CSV không hợp lệ.");
         // Existing terms are normalized like imported ones and share one case-insensitive set, so
         // "Neural  Net" in the file collides with a stored "neural net".
@@ -68,15 +63,14 @@
                 skipped.Add(new GlossaryCsvIssue(record.Line, "Thiếu thuật ngữ nguồn hoặc bản dịch."));
                 continue;
             }
-            var targetLanguage = columns.TargetLanguage is { } targetLanguageIndex ? Field(record.Fields, targetLanguageIndex) : "";
-            var normalizedSource = Normalize(source);
+            var targetLanguage = Field(record.Fields, columns.TargetLanguage);
             // With a target language column, a NUL and the language are appended, so "bank" for vi
             // and "bank" for fr are separate keys.
-            var key = normalizedSource + (columns.TargetLanguage is null ? "" : "\0" + targetLanguage);
+            var key = Normalize(source) + (columns.TargetLanguage is null ? "" : "\0" + targetLanguage);
             var row = new GlossaryCsvRow(record.Line, source, target,
-                columns.Type is { } typeIndex ? Field(record.Fields, typeIndex) : "term",
-                columns.Note is { } noteIndex ? Field(record.Fields, noteIndex) : "",
-                columns.SourceLanguage is { } sourceLanguageIndex ? Field(record.Fields, sourceLanguageIndex) : "",
+                Field(record.Fields, columns.Type, "term"),
+                Field(record.Fields, columns.Note),
+                Field(record.Fields, columns.SourceLanguage),
                 targetLanguage);
             // The first row for a key wins and later ones are conflicts. A conflict is also a
             // merge candidate only when an earlier row in the file had a different target,
@@ -93,25 +87,47 @@
         }
         return new GlossaryCsvPreview(headers, rows, skipped, conflicts, mergeCandidates);
     }
-    private static string Field(IReadOnlyList<string> fields, int index) =>
-        index < fields.Count ? fields[index].Trim() : "";
+    /// <summary>
+    /// Source and target are required and must differ, and every mapped index must fall inside the
+    /// header. Rows shorter than the header are allowed, since Field returns empty for a missing
+    /// column.
+    /// </summary>
+    private static bool IsValidMap(GlossaryCsvColumnMap columns, int headerCount)
+    {
+        int?[] mapped = [columns.Source, columns.Target, columns.Type, columns.Note,
+            columns.SourceLanguage, columns.TargetLanguage];
+        // An unmapped column is null, and comparing null with the count is always false.
+        return columns.Source >= 0 && columns.Target >= 0 && columns.Source != columns.Target &&
+            !mapped.Any(index => index >= headerCount);
+    }
+    /// <summary>
+    /// Trimmed value of a column, or the unmapped default when the map leaves the column out. A
+    /// row that ends before a mapped column gives empty, not that default.
+    /// </summary>
+    private static string Field(IReadOnlyList<string> fields, int? index, string unmapped = "") =>
+        index is not { } column ? unmapped
+        : column < fields.Count ? fields[column].Trim() : "";
     /// <summary>
     /// Trims the value and collapses each whitespace run to one space, e.g. "  machine \t learning
     /// " becomes "machine learning".
     /// </summary>
     private static string Normalize(string value) =>
         string.Join(' ', value.Trim().Split(null as char[], StringSplitOptions.RemoveEmptyEntries));
-    private static GlossaryCsvColumnMap AutoMap(IReadOnlyList<string> headers)
-    {
-        // Matching is exact apart from case, and the first matching column wins.
-        int Find(string[] names) => Array.FindIndex(headers.ToArray(), header =>
-            names.Contains(header, StringComparer.OrdinalIgnoreCase));
-        var source = Find(["source", "nguồn", "thuật ngữ nguồn"]);
-        var target = Find(["target", "đích", "bản dịch", "bản dịch đích"]);
-        if (source < 0 || target < 0)
+    private static GlossaryCsvColumnMap AutoMap(string[] headers)
+    {
+        // Matching is exact apart from case, and the first matching column wins. A header that is
+        // not found gives null, which is how the map marks an unmapped column.
+        int? Find(string[] names)
+        {
+            var index = Array.FindIndex(headers, header =>
+                names.Contains(header, StringComparer.OrdinalIgnoreCase));
+            return index < 0 ? null : index;
+        }
+        if (Find(["source", "nguồn", "thuật ngữ nguồn"]) is not { } source ||
+            Find(["target", "đích", "bản dịch", "bản dịch đích"]) is not { } target)
             throw new InvalidDataException("Không tìm thấy cột source/target. Hãy chọn ánh xạ cột.");
-        var type = Find(["type", "loại"]); var note = Find(["note", "ghi chú"]);
-        return new GlossaryCsvColumnMap(source, target, type < 0 ? null : type, note < 0 ? null : note, null, null);
+        return new GlossaryCsvColumnMap(source, target,
+            Find(["type", "loại"]), Find(["note", "ghi chú"]), null, null);
     }
     private sealed record CsvRecord(int Line, IReadOnlyList<string> Fields);
     /// <summary>
@@ -126,6 +142,25 @@
         var field = new StringBuilder();
         bool quoted = false, afterQuote = false;
         int line = 1, recordLine = 1;
+        void EndField()
+        {
+            fields.Add(field.ToString());
+            field.Clear();
+            afterQuote = false;
+        }
+        // Ends the pending field and stores the record, at a line break and at the end of the text
+        // alike.
+        void EndRecord()
+        {
+            EndField();
+            // A single empty field is a blank line and adds no record.
+            if (fields.Count > 1 || fields[0].Length > 0)
+                result.Add(new CsvRecord(recordLine, fields.ToArray()));
+            // The header plus 20,000 rows is the most accepted; the 20,002nd record throws.
+            if (result.Count > MaximumRows + 1)
+                throw new InvalidDataException("Tệp CSV có quá nhiều dòng.");
+            fields.Clear();
+        }
         for (int i = 0; i < content.Length; i++)
         {
             var c = content[i];
@@ -147,25 +182,20 @@
             }
             // A quote opens a field only as its first character; a quote later in an unquoted
             // field is rejected.
-            if (c == '"' && field.Length == 0 && !afterQuote) { quoted = true; continue; }
             if (c == '"' && !afterQuote)
-                throw new InvalidDataException($"Dấu nháy CSV không hợp lệ ở dòng {line}.");
-            if (c is ',' or '\n' or '\r')
-            {
-                fields.Add(field.ToString()); field.Clear(); afterQuote = false;
-                if (c != ',')
-                {
-                    // CRLF is consumed as one break, so it doesn't yield an extra empty record.
-                    if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n') i++;
-                    // A break that leaves a single empty field is a blank line and adds no record.
-                    if (fields.Count > 1 || fields[0].Length > 0)
-                        result.Add(new CsvRecord(recordLine, fields.ToArray()));
-                    // The header plus 20,000 rows is the most accepted; the 20,002nd record
-                    // throws.
-                    if (result.Count > MaximumRows + 1)
-                        throw new InvalidDataException("Tệp CSV có quá nhiều dòng.");
-                    fields.Clear(); line++; recordLine = line;
-                }
+            {
+                if (field.Length > 0)
+                    throw new InvalidDataException($"Dấu nháy CSV không hợp lệ ở dòng {line}.");
+                quoted = true;
+                continue;
+            }
+            if (c == ',') { EndField(); continue; }
+            if (c is '\n' or '\r')
+            {
+                // CRLF is consumed as one break, so it doesn't yield an extra empty record.
+                if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n') i++;
+                EndRecord();
+                line++; recordLine = line;
                 continue;
             }
             // Whitespace after a closing quote is ignored, and anything else is an error.
@@ -175,13 +205,9 @@
         }
         if (quoted)
             throw new InvalidDataException($"Dấu nháy CSV chưa đóng ở dòng {recordLine}.");
-        // Flushes a final record that has no trailing line break.
-        if (field.Length > 0 || fields.Count > 0)
-        {
-            fields.Add(field.ToString()); result.Add(new CsvRecord(recordLine, fields.ToArray()));
-            if (result.Count > MaximumRows + 1)
-                throw new InvalidDataException("Tệp CSV có quá nhiều dòng.");
-        }
+        // Flushes a final record that has no trailing line break. After a trailing break only an
+        // empty field is pending, which counts as a blank line.
+        EndRecord();
         return result;
     }
 }
